Subclasses that send a measurement field update only get the new value as a plain object. If its runtime type is wrong, a direct cast fails without saying which field was involved. Give them a shared, typed way to read it, with a mismatch error that identifies the field.

The base class keeps the new value in `_value`, typed as `object`, and its comment leaves interpretation to each subclass. There are separate subclasses for boolean, float, text and extra info values, so each one probably casts the field itself before its service call. The base offers nothing to help, although it also holds `_field`, the one piece of information that makes a bad cast easy to trace.

Take a field named "Weight" with a boxed double 12.5, read by a subclass that wants a float. With only the raw field, `(float)_value` throws an `InvalidCastException` that knows nothing about "Weight". With `GetValueAs<float>()` the exception type is the same, but the message says that field 'Weight' holds System.Double and that System.Single is expected. A boxed float 12.5f simply comes back as 12.5f.

I considered converting with `Convert.ChangeType`, but that could round a number or parse a text depending on culture, and a measurement value should not change silently on its way to the server. A strict read keeps the meaning of a cast. Making the whole class generic over the value type would be stricter still, but it changes the base type that the repository and the subclasses already name. A protected method leaves the constructor and the `_value` field as they are, so subclasses can adopt it one at a time.

Null needs care, because it may well mean that a field is cleared. For `string` or `float?` a null value has to come back as null, while for plain `float` it has to fail with a message that reports null as the actual type. Comparing `default(TValue)` with null separates the two cases. Tests should pin down a matching type, null for `string` and `float?`, null for `float`, and the double-for-float mismatch including the field name in the message. `InvalidCastException` also needs the `System` namespace imported.

@@ -10,6 +10,7 @@
 using ZenreNor.Mobile.Modules.Measurements.Publics.HasOptions;
 using ZenreNor.PlatformServices.Measurements.Contracts;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,7 +23,7 @@
         protected string _field;
         /// <summary>
         /// Typed as object so each subclass decides how to interpret and pass the value to its
-        /// service operation.
+        /// service operation. GetValueAs reads it as a specific type.
         /// </summary>
         protected object _value;
         protected HasOptions _hasOptions;
@@ -59,5 +60,21 @@
         /// to the service call.
         /// </summary>
         protected abstract Task<List<ParameterValueExtendedExchangeObjectWithValidationInfo>> ExecuteCallAsync(ServiceCallContext context, ServiceViewOptions viewOptions);
+
+        /// <summary>
+        /// Reads _value as the type a subclass needs for its service operation. The value is never
+        /// converted: a value of another type throws an InvalidCastException that names the field.
+        /// </summary>
+        protected TValue GetValueAs<TValue>()
+        {
+            // A null value is only accepted for types that can hold null.
+            if (_value is TValue || (_value == null && default(TValue) == null))
+            {
+                return (TValue)_value;
+            }
+
+            var actualType = _value?.GetType().ToString() ?? "null";
+            throw new InvalidCastException($"Value of field '{_field}' is of type {actualType}, expected {typeof(TValue)}.");
+        }
     }
 }
